The animal report opens as a plain sheet, so in a long list the header row scrolls out of view. Users then lose track of which column is the device, lot or weaning date. The header row should stay fixed at the top by default. Callers that want the old unfrozen layout should be able to turn this off.

Today CreateExcelDoc builds the worksheet with a Columns element for the nine widths and a SheetData holding one styled header row followed by one row per animal. Nothing describes how the sheet is viewed, so Excel opens it with no frozen panes. For a herd of, say, 200 animals, scrolling down to row 150 leaves only data visible. The columns are similar text values (classification, breed, status, lot, two dates), and without the header they are easy to confuse. The header is always exactly one row, so freezing everything above A2 is the right split.

Freezing is done through the worksheet's SheetViews element. It needs a SheetView with a frozen Pane (VerticalSplit of 1, TopLeftCell "A2", ActivePane BottomLeft) and a matching Selection. The schema requires sheetViews to come before cols. Columns is inserted at position 0 when needToInsertColumns is set, so inserting the SheetViews at position 0 right after that puts it in front of Columns, and SheetData still follows. I build it only with types from DocumentFormat.OpenXml and its Spreadsheet namespace, which the file already imports.

Another approach would be to attach an AutoFilter to the header. That needs a defined name in the workbook and a reference range that depends on the row count, which is more than this need calls for. Freezing only involves the view and does not touch any cell data.

I expose this as an optional parameter, freezeHeaderRow, that defaults to true. AnimalService calls CreateExcelDoc(_animalRepository.SimplifiedReport(filter)), and that call keeps compiling while gaining the frozen header. Passing false skips the SheetViews entirely and gives exactly today's worksheet. Cell contents, styles, column widths, sheet name and row order are the same either way. An empty animal list still works, because the header row still exists as row 1. A test should open the resulting stream. It should check that the worksheet's first child is SheetViews with a frozen pane whose TopLeftCell is "A2", and that SheetViews comes before Columns. It should also check that with false, the first child is still Columns.

@@ -38,8 +38,9 @@
         /// Writes the workbook into a new MemoryStream that the caller receives. Each data row must
         /// produce nine cells in header order: animal, device, gender, classification, breed,
         /// status, lot, birth date and weaning date.
+        /// When freezeHeaderRow is true (the default) the header row stays visible while scrolling.
         /// </summary>
-        public MemoryStream CreateExcelDoc(ICollection<Animal> listAnimals)
+        public MemoryStream CreateExcelDoc(ICollection<Animal> listAnimals, bool freezeHeaderRow = true)
         {
             MemoryStream output = new MemoryStream();
 
@@ -86,6 +87,19 @@
                 // If the worksheet had no columns element, insert it as the first child.
                 if (needToInsertColumns)
                     worksheetPart.Worksheet.InsertAt(columns, 0);
+
+                // Freeze the header row; sheetViews must come before the columns element.
+                if (freezeHeaderRow)
+                {
+                    SheetViews sheetViews = new SheetViews(
+                        new SheetView(
+                            new Pane() { VerticalSplit = 1D, TopLeftCell = "A2", ActivePane = PaneValues.BottomLeft, State = PaneStateValues.Frozen },
+                            new Selection() { Pane = PaneValues.BottomLeft, ActiveCell = "A2", SequenceOfReferences = new ListValue<StringValue>() { InnerText = "A2" } }
+                        )
+                        { TabSelected = true, WorkbookViewId = 0U }
+                    );
+                    worksheetPart.Worksheet.InsertAt(sheetViews, 0);
+                }
 
                 // Add Sheets to the Workbook.
                 Sheets sheets = workbookPart.Workbook.AppendChild<Sheets>(new Sheets());
